The target panels show a predicted hit as the same red bar whether the target survives it or is brought down. Players should see at a glance that the selected skill is predicted to finish a target, and designers should be able to tune or switch off that cue per panel.

When the predicted value is negative, the panel shrinks `HP_Bar` to `postHP/totalHP`, turns `Damage_Bar` on and paints it plain `Color.red`. The only sign that the target would fall is that the HP fill reaches zero, and on a small bar that is hard to tell from a sliver of remaining HP. That difference matters most when choosing a target, and the value needed to tell the two apart, `postHP`, is already used in this branch.

I want the damage bar itself to carry the signal, because it already covers the HP about to be lost. Recolouring or enlarging the glow looks tempting, since its side colours sit next to the fields I am adding, but `_TargetGlow` is static and so cannot speak for several targets at once. A fixed second colour would work too, but a pulse that starts from red keeps the usual meaning of damage and stands out more. I make the pulse colour and speed public instance fields, so they can be set per panel in the inspector, and panels already saved in scenes pick up the initial values. `Mathf.PingPong` over `Time.time` needs no state of its own and keeps panels with the same speed in step. It does rely on this method running every frame while the panel is up, which is probably the case but worth confirming.

Take a total of 100 HP. With 80 HP and a predicted -30, `postHP` is 50: the HP fill is 0.5 and the damage bar is red, both now and afterwards. With 30 HP and -30, `postHP` is 0: the HP fill is 0 and the damage bar fills 0.3. Today that bar is the same steady red. With the default speed of 2 it is red at time 0, halfway to yellow at 0.25 seconds, fully yellow at 0.5 and red again at 1.

The comparison is `postHP <= 0`, so a hit that takes exactly the remaining HP counts as lethal. A speed of zero keeps `PingPong` at 0 and gives plain red, which serves as the off switch. The colour is written on both paths, so a bar that was pulsing goes back to red once the prediction is no longer lethal. The comment above the branch speaks of the red bar, so its wording has to change too. A test should pin down the survivable case, the exact-kill case and zero speed.

@@ -34,6 +34,16 @@
 	private static GameObject _TargetGlow = null;
 	private static Color _EnemySideColor = Color.red;
 	private static Color _PlayerSideColor = Color.green;
+
+	/// <summary>
+	/// Colour the damage bar pulses to, starting from red, when the predicted hit leaves no HP.
+	/// </summary>
+	public Color LethalBlinkColor = Color.yellow;
+	/// <summary>
+	/// One-way colour sweeps per second of that pulse; 0 keeps the bar plain red.
+	/// </summary>
+	public float LethalBlinkSpeed = 2f;
+
 	private int priority = 0;//有關特效怎麼知道要播放那個方向的資料。
 
 	//Peroperty
@@ -224,13 +234,19 @@
 			Damage_Pos.x += HP_Pixel;
 			Damage_Bar.transform.localPosition = Damage_Pos;
 		}else if(DamageValue < 0){
-			// Damage: the HP bar shrinks to post-damage HP and the red bar covers the lost part;
+			// Damage: the HP bar shrinks to post-damage HP and the damage bar covers the lost part;
 			// e.g. HP 80, DamageValue -30, total 100 gives HP fill 0.5 and red fill 0.3 placed
 			// after it.
 			HP_Bar.GetComponent<UISprite>().fillAmount = postHP/totalHP;
 			
 			Damage_Bar.SetActive(true);
-			Damage_Bar.GetComponent<UISprite>().color = Color.red;
+			if(postHP <= 0){
+				// Predicted to bring the target down: pulse instead of steady red.
+				float blink = Mathf.PingPong(Time.time * LethalBlinkSpeed, 1f);
+				Damage_Bar.GetComponent<UISprite>().color = Color.Lerp(Color.red, LethalBlinkColor, blink);
+			}else{
+				Damage_Bar.GetComponent<UISprite>().color = Color.red;
+			}
 			Damage_Bar.GetComponent<UISprite>().fillAmount = Mathf.Abs(HP - postHP)/totalHP;
 
 			float HP_Pixel = HP_Bar.GetComponent<UISprite>().fillAmount * HP_Bar.transform.localScale.x;
